The lookups that resolve a person id by email, login, name or login id each spell out the same query ending and the same translation of an empty id into null. The reads of single text fields from the person row likewise repeat one query with only the field differing, and the full name by identity restates two lookups that already exist. The rules that matter are buried in long lines, and a new lookup can easily miss the null translation. Each shared rule should live in one place, with every result and public signature unchanged.

The lookups here fall into two families. The first starts from a condition, such as an email address or a username, and wants the id of a matching person. The second starts from a person id and wants one piece of text from that person. In both, the only part that differs from method to method is a condition or a field, yet every method carries the entire query around it.

In the first family, six methods filter `_context.Person`, select `Id`, call `FirstOrDefaultAsync` and then return `id != Guid.Empty ? id : null`. That last step is a rule and not decoration: selecting a non-nullable Guid means a query with no rows gives `Guid.Empty`, and callers are promised null instead. Today the promise is kept by six copies of the same line, and only the first copy explains why it is there.

The second family repeats `_context.Person.Where(x => x.Id == personId).Select(...).FirstOrDefaultAsync()` for the first name, last name, full name, display value, identification number, the two directory service fields and the manager's name. Nothing goes wrong in them now. The cost is in reading: I have to scan a long line to learn that the only news in it is `x.DisplayValue`, and the longest ones push the interesting part far to the right.

`GetPersonFullNameByIdentity` is a third sort of repetition. It first asks `UserLogin` for `DefaultUserIdentity.PersonId`, which is exactly the query in `GetPersonIdByIdentity`, and then builds the name exactly as `GetPersonFullName` does. If the way a full name is put together ever changes, this copy is the one that gets forgotten, and a name resolved from a login would stop agreeing with one resolved from a person id.

I want two private helpers. `FindPersonIdAsync` takes a condition on `PersonEF`, runs the query and owns the translation of `Guid.Empty` to null. `GetPersonTextAsync` takes the person id and a selector for the text. Each public method then states just its own condition or field. The full name by identity needs no helper at all, because it can call the two public methods that already do its halves.

The parameters have to be `Expression<Func<PersonEF, ...>>` and not plain `Func`. With a plain delegate, `Where` and `Select` would bind to the in-memory versions, which would either fail to compile against `FirstOrDefaultAsync` or tempt someone into loading the whole table. With expressions, Entity Framework still receives the full tree and translates it as before. That is the sole reason for the additional `System.Linq.Expressions` import. `PersonEF` is the entity type the repository is already declared with, so it should be the element type of `_context.Person`.

A smaller alternative would be an extension that only maps an empty Guid to null. It would leave the select and the first-row step repeated in each lookup, and a new lookup could still forget to call it. Going the other way, one generic helper over any row type would have to receive the table as well, and each call would end up about as long as the query it replaces. The two narrow helpers remove the repetition while keeping the calls short.

The two mail lookups need a little care, since they chain two `Where` calls, one for `RemovedDate` and one for the address. I join them with `&&` in a single condition. Chained filters are already combined with a logical and, so the same rows qualify. The skipping of removed persons stays written out in those two methods and does not move into the helper, because the login lookups deliberately do not exclude removed persons. Putting it in the helper would silently change what they return.

Take the address "Info@Example.org" as an input. Both mail lookups lowercase it to "info@example.org" before the query. If a person who is not removed has a contact with that address, the present lines give that person's id, and so do the new ones. If nobody has it, `FirstOrDefaultAsync` gives `Guid.Empty` and the caller gets null; under the new lines the same comparison happens once inside `FindPersonIdAsync`, with the same null at the end.

For the text reads, consider a person with first name "Test" and last name "User". `GetPersonFullName` gives "Test User" today, and the selector passed to the helper is the same concatenation, so it still does. With a null person id, the filter matches no row and the result is null. The helper therefore takes `Guid?`, since several of these methods accept a nullable id, while the directory service reads and the manager read pass a plain `Guid` that converts implicitly.

For the identity path, an unknown login id yields no row in the first query, so the id passed on is either null or an empty Guid, depending on how `PersonId` is typed. Neither should belong to a real person, so the name is null both before and after. `GetPersonIdByIdentity` does not apply the empty-to-null step, and I leave that alone. There are still two round trips in the same order, and the comment saying so remains true.

I am leaving the manager's name as two separate subqueries. Folding them into one projection looks tidy, but it could change what comes back when a person has no manager, because a missing row and a concatenation of missing names are not the same thing. The aim is to share the surroundings of the query, not to reinterpret its contents, so that selector only gets wrapped over two lines. The reads of contact and organization rows start from other tables and stay out of this.

Callers rely on these methods in places like placeholder replacement, where the display value and identification number are fetched by person id, and in document removal, where the full name by identity is stored as the remover. Names, parameters and return types all stay put, so none of that has to move. The helpers are private, and their names only have to be free in the other parts of this partial class, which is worth checking at build time. The header comment should also say where the shared rules now live.

A test should pin down the results through the public methods. For the id family that means a hit, a miss that gives null, a removed person skipped by mail but still found by login, and a proxy address matched after "smtp:" with both the semicolon and the newline separator. For the text family, a full name, a null id, and equality between the name by identity and the name by person id would do. These should run against a relational provider, since what matters is that the composed expressions still translate.

@@ -1,8 +1,9 @@
 /*
  * Looks up person ids by email, login, name or login id, and reads single text fields of one
  * person or of its contact and organization rows. Each lookup is one query reduced to a scalar
- * with FirstOrDefaultAsync. The id lookups that select a Guid turn the default Guid.Empty into
- * null, so a missing person comes back as null. Attachments come back as file DTOs. The protocol
+ * with FirstOrDefaultAsync. Lookups from a condition to a person id share FindPersonIdAsync, which
+ * turns the default Guid.Empty into null, so a missing person comes back as null. Text fields of
+ * the person row itself share GetPersonTextAsync. Attachments come back as file DTOs. The protocol
  * list comes from GetBasePersonListFilterAsync and is trimmed in memory. GetFirstPersonPhoneNumber
  * chains the mobile and stationary phone reads.
  */
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 namespace Pelbefen.DataAccess.Core.Repositories
 {
@@ -43,48 +45,52 @@
             // The stored address is lowercased inside the query as well, so the match ignores
             // case. Persons with RemovedDate set are skipped.
             email = email?.ToLower();
-            var id = await _context.Person.Where(x => !x.RemovedDate.HasValue).Where(x => x.ContactRelation.Any(c => c.Contact.EmailAddress.ToLower() == email)).Select(x => x.Id).FirstOrDefaultAsync();
-            // When no person matches, FirstOrDefaultAsync yields Guid.Empty, which is reported as
-            // null.
-            return id != Guid.Empty ? id : null;
+            return await FindPersonIdAsync(x =>
+                !x.RemovedDate.HasValue
+                && x.ContactRelation.Any(c => c.Contact.EmailAddress.ToLower() == email));
         }
         public async Task<Guid?> GetPersonIdByMailIncludingProxyAddresses(string email)
         {
             email = email?.ToLower();
-            var id = await _context.Person.Where(x => !x.RemovedDate.HasValue).Where(x => x.ContactRelation.Any(c =>
-                c.Contact.EmailAddress.ToLower() == email ||
-                (";" + c.Contact.ProxyEmailAddresses.ToLower() + ";").Contains("smtp:" + email + ";") ||
-                ("\n" + c.Contact.ProxyEmailAddresses.ToLower() + "\n").Contains("\nsmtp:" + email + "\n")
-            )).Select(x => x.Id).FirstOrDefaultAsync();
-            return id != Guid.Empty ? id : null;
+            return await FindPersonIdAsync(x =>
+                !x.RemovedDate.HasValue
+                && x.ContactRelation.Any(c =>
+                    c.Contact.EmailAddress.ToLower() == email ||
+                    (";" + c.Contact.ProxyEmailAddresses.ToLower() + ";").Contains("smtp:" + email + ";") ||
+                    ("\n" + c.Contact.ProxyEmailAddresses.ToLower() + "\n").Contains("\nsmtp:" + email + "\n")
+                ));
         }
         public async Task<Guid?> GetPersonIdByLogin(string login)
         {
             // The username must match exactly, with no domain filter. Unlike the email lookups,
             // removed persons are not excluded, and the query has no ordering, so any of several
             // matches may be returned.
-            var id = await _context.Person.Where(x => x.UserIdentity.Any(y => y.UserLogin.Any(z => z.Username == login))).Select(x => x.Id).FirstOrDefaultAsync();
-            return id != Guid.Empty ? id : null;
+            return await FindPersonIdAsync(x =>
+                x.UserIdentity.Any(y => y.UserLogin.Any(z => z.Username == login)));
         }
         public async Task<Guid?> GetPersonIdByLogin(string login, string domainName)
         {
             // Logins without a domain controller are excluded. The domain name is compared
             // case-insensitively through ToUpper on both sides.
-            var id = await _context.Person.Where(x => x.UserIdentity.Any(y => y.UserLogin.Any(z => z.Username == login && z.DomainControllerId.HasValue && z.DomainController.Name.ToUpper() == domainName.ToUpper()))).Select(x => x.Id).FirstOrDefaultAsync();
-            return id != Guid.Empty ? id : null;
+            return await FindPersonIdAsync(x =>
+                x.UserIdentity.Any(y => y.UserLogin.Any(z =>
+                    z.Username == login
+                    && z.DomainControllerId.HasValue
+                    && z.DomainController.Name.ToUpper() == domainName.ToUpper())));
         }
         public async Task<Guid?> GetPersonIdByFirstLastName(string firstName, string lastName)
         {
             // Both names are compared case-insensitively. With namesakes, whichever row the
             // database returns first wins, because there is no ordering.
-            var id = await _context.Person.Where(x => x.FirstName.ToUpper() == firstName.ToUpper() && x.LastName.ToUpper() == lastName.ToUpper()).Select(x => x.Id).FirstOrDefaultAsync();
-            return id != Guid.Empty ? id : null;
+            return await FindPersonIdAsync(x =>
+                x.FirstName.ToUpper() == firstName.ToUpper()
+                && x.LastName.ToUpper() == lastName.ToUpper());
         }
         public async Task<Guid?> GetPersonIdByLoginId(Guid loginId)
         {
             // Matches on the login row's own id rather than its username.
-            var id = await _context.Person.Where(x => x.UserIdentity.Any(y => y.UserLogin.Any(z => z.Id == loginId))).Select(x => x.Id).FirstOrDefaultAsync();
-            return id != Guid.Empty ? id : null;
+            return await FindPersonIdAsync(x =>
+                x.UserIdentity.Any(y => y.UserLogin.Any(z => z.Id == loginId)));
         }
         public async Task<Guid?> GetPersonIdByIdentity(Guid? id)
         {
@@ -92,6 +98,17 @@
             // above, no Guid.Empty-to-null mapping is applied.
             var personId = await _context.UserLogin.Where(x => x.Id == id).Select(x => x.DefaultUserIdentity.PersonId).FirstOrDefaultAsync();
             return personId;
+        }
+        /// <summary>
+        /// Id of the first person that meets the condition, or null when there is none.
+        /// </summary>
+        private async Task<Guid?> FindPersonIdAsync(Expression<Func<PersonEF, bool>> condition)
+        {
+            // The query has no ordering, so with several matches any of them may be returned.
+            // When no person matches, FirstOrDefaultAsync yields Guid.Empty, which is reported as
+            // null.
+            var id = await _context.Person.Where(condition).Select(x => x.Id).FirstOrDefaultAsync();
+            return id != Guid.Empty ? id : null;
         }
         public async Task<List<Guid>> GetPersonIdsByDepartmentAndJobTitleSearchPhrase(string department, string jobTitle)
         {
@@ -114,55 +131,67 @@
                     && x.JobTitle.ToUpper().Contains(jobTitle.ToUpper()))
                 .Select(x => x.PersonId.Value).ToListAsync();
         }
+        /// <summary>
+        /// Text that the selector reads from the person with this id, or null when no person has it.
+        /// </summary>
+        private async Task<String> GetPersonTextAsync(Guid? personId, Expression<Func<PersonEF, String>> selector)
+        {
+            // The selector is passed on as an expression, so it is translated as part of the query
+            // and only the selected text is loaded.
+            return await _context.Person.Where(x => x.Id == personId).Select(selector).FirstOrDefaultAsync();
+        }
         public async Task<String> GetPersonFirstName(Guid? personId)
         {
-            return (await _context.Person.Where(x => x.Id == personId).Select(x => x.FirstName).FirstOrDefaultAsync());
+            return await GetPersonTextAsync(personId, x => x.FirstName);
         }
         public async Task<String> GetPersonLastName(Guid? personId)
         {
-            return (await _context.Person.Where(x => x.Id == personId).Select(x => x.LastName).FirstOrDefaultAsync());
+            return await GetPersonTextAsync(personId, x => x.LastName);
         }
         public async Task<String> GetPersonFullName(Guid? personId)
         {
             // First and last name are joined with one space inside the query, and null is returned
             // when no person has this id.
-            return (await _context.Person.Where(x => x.Id == personId).Select(x => x.FirstName + " " + x.LastName).FirstOrDefaultAsync());
+            return await GetPersonTextAsync(personId, x => x.FirstName + " " + x.LastName);
         }
         public async Task<String> GetPersonFullNameWithUserLogin(Guid? personId)
         {
             // The username comes from the first identity's first login, with no ordering on either
             // collection.
-            return (await _context.Person.Where(x => x.Id == personId).Select(x => x.FirstName + " " + x.LastName + " (" + x.UserIdentity.FirstOrDefault().UserLogin.FirstOrDefault().Username + ")").FirstOrDefaultAsync());
+            return await GetPersonTextAsync(personId, x =>
+                x.FirstName + " " + x.LastName + " (" + x.UserIdentity.FirstOrDefault().UserLogin.FirstOrDefault().Username + ")");
         }
         public async Task<String> GetPersonDisplayValue(Guid? personId)
         {
-            return (await _context.Person.Where(x => x.Id == personId).Select(x => x.DisplayValue).FirstOrDefaultAsync());
+            return await GetPersonTextAsync(personId, x => x.DisplayValue);
         }
         public async Task<String> GetPersonIdentificationNumber(Guid? personId)
         {
-            return (await _context.Person.Where(x => x.Id == personId).Select(x => x.IdentificationNumber).FirstOrDefaultAsync());
+            return await GetPersonTextAsync(personId, x => x.IdentificationNumber);
         }
         public async Task<String> GetPersonFullNameByIdentity(Guid? id)
         {
             // Takes two round trips: first the login's default identity person id, then that
             // person's name.
-            var personId = await _context.UserLogin.Where(x => x.Id == id).Select(x => x.DefaultUserIdentity.PersonId).FirstOrDefaultAsync();
-            return (await _context.Person.Where(x => x.Id == personId).Select(x => x.FirstName + " " + x.LastName).FirstOrDefaultAsync());
+            var personId = await GetPersonIdByIdentity(id);
+            return await GetPersonFullName(personId);
         }
         public async Task<String> GetPersonDirectoryServiceDn(Guid personId)
         {
-            return await _context.Person.Where(x => x.Id == personId).Select(x => x.DirectoryServiceDn).FirstOrDefaultAsync();
+            return await GetPersonTextAsync(personId, x => x.DirectoryServiceDn);
         }
         public async Task<String> GetPersonDirectoryServiceObjectId(Guid personId)
         {
-            return await _context.Person.Where(x => x.Id == personId).Select(x => x.DirectoryServiceObjectId).FirstOrDefaultAsync();
+            return await GetPersonTextAsync(personId, x => x.DirectoryServiceObjectId);
         }
         public async Task<String> GetPersonFirstManagerFullName(Guid personId)
         {
             // The manager's name comes from the first organization row that has a manager. First
             // and last name are read through two separate subqueries with the same filter and no
             // ordering.
-            return await _context.Person.Where(x => x.Id == personId).Select(x => x.OrganizationPerson.Where(o => o.ManagerId != null).FirstOrDefault().Manager.FirstName + " " + x.OrganizationPerson.Where(o => o.ManagerId != null).FirstOrDefault().Manager.LastName).FirstOrDefaultAsync();
+            return await GetPersonTextAsync(personId, x =>
+                x.OrganizationPerson.Where(o => o.ManagerId != null).FirstOrDefault().Manager.FirstName + " " +
+                x.OrganizationPerson.Where(o => o.ManagerId != null).FirstOrDefault().Manager.LastName);
         }
         public async Task<String> GetFirstPersonEmail(Guid personId)
         {
